When the language panel opens, it does not show which language the player is using. The toggles stand wherever the group last left them, so an Arabic player can find English marked and switch by pressing confirm. Outside PreLoadScene, every opening should mark the preferred language, even if another choice was made earlier and never confirmed. Confirming straight away then keeps that language. If the preference is neither English nor Arabic, the toggles should stay as they are. PreLoadScene should still open with nothing chosen for the player, and confirming a toggle should work as it does now.

The panel reads LanguageBtnGrp.SelectedIndex when the player confirms, but it never writes to it. AnimateIn calls the base method, and on the first showing it sets up the back button and attaches HandleChooseLanguageOnClick. Nothing there looks at the stored preference, and the header comment says outright that no toggle is preselected. What the player sees is therefore whatever index the group happens to carry: its initial setting the first time, or the last toggle touched after that.

That matters because confirming trusts the index. Take a player whose PreferredLanguage is Language.Arabic while the group stands at 0. Under the present lines the panel opens with English marked, and confirming at once enters the branch for index 0, which is the switch to English. With the new lines, opening the panel outside PreLoadScene sets SelectedIndex to 1, so the same press enters the Arabic branch and Arabic stays the preference.

The second case is an abandoned choice. A player on English opens the panel, taps Arabic so the index becomes 1, and leaves by the back button. Today nothing in AnimateIn puts the index back, so as long as the same panel object is shown again, Arabic is still marked although the preference never changed. The selection therefore cannot live inside the _isInitialised block, which runs only once. It has to happen on every showing, after that block, and then the second opening goes back to index 0.

I take the preference rather than the loaded language pack as the source. The preference is what the player chose, while the pack can lag behind it, for example when a pull has not finished. If the preference is Arabic and the pack is still something else, marking Arabic is the honest display, and the Arabic branch remains the one that deals with the missing pack when the player confirms.

PreLoadScene needs different treatment. The back button is hidden there, which suggests that the player is meant to make a first choice and cannot leave without one. The stored preference at that point is probably only a default, and marking it would present a guess as the player's decision. I keep that scene without a preselection, so both the back button setup and the new step need to know whether it is active. I move the existing name comparison, still with OrdinalIgnoreCase, into IsInPreLoadScene and use it in both places instead of writing the string twice.

Apart from the header comment, the meaning of the indexes is at present only the bare 0 and 1 in the confirm handler. Once the panel also goes from language to index, those numbers would exist in two directions, and a reordering of the toggles could be followed in one and missed in the other. I give them names, EnglishToggleIndex and ArabicToggleIndex, and use them in both handler conditions as well as in the new lookup. Merging the two branches into one table-driven path is tempting, but their rules differ: the comment there says English pulls no pack, while Arabic is compared with the loaded pack too. That would put confirm behaviour at risk for no gain here, so only the conditions change, and their values stay 0 and 1.

A preference that is neither English nor Arabic has no toggle. ToggleIndexOf returns NoToggleIndex for it, and SelectPreferredLanguage then returns without touching the group. I could write -1 into the group to clear it, but that relies on how the toggle group treats an index outside its range, and it would alter what such a player sees today. Leaving the toggles alone is the smaller promise.

One visible consequence follows. If the group carries no valid selection today, confirming matches neither index and takes neither language branch. With a preselection the same press counts as confirming the current language, and by the header's description confirming ends with the chat channel refreshed and the panel closed. That is what a player expects from a marked toggle. It still has to be checked whether anything else listens for changes on the group, since setting the index from code may notify such a listener when the panel opens.

A test should open the panel outside PreLoadScene with the preference at English and then at Arabic, and expect indexes 0 and 1 whatever the group held before. It should open, change the toggle, close without confirming and open again, expecting the preference's toggle. In PreLoadScene, and with a preference outside the two languages, the index should come out exactly as it went in. Confirming an untouched panel should leave PreferredLanguage unchanged in both languages.

@@ -1,7 +1,8 @@
 /*
  * Applies a choice between two toggles, index 0 for English and index 1 for Arabic. On the first
  * showing it wires the buttons and either hides the back button in PreLoadScene or makes it
- * trigger the home button of MainMenuBtmBar; it preselects no toggle. Confirming updates the
+ * trigger the home button of MainMenuBtmBar. Every showing outside PreLoadScene selects the toggle
+ * of the preferred language, when it has one; PreLoadScene preselects none. Confirming updates the
  * preference, reloads scene 0 when another scene is active, refreshes the chat channel and closes
  * the panel.
  */
@@ -15,6 +16,11 @@
     public tk2dUIToggleButtonGroup LanguageBtnGrp;
     bool _isInitialised = false;
 
+    // Positions of the toggles in LanguageBtnGrp.
+    const int NoToggleIndex = -1;
+    const int EnglishToggleIndex = 0;
+    const int ArabicToggleIndex = 1;
+
     public override void AnimateIn(float offset = 0)
     {
         base.AnimateIn(offset);
@@ -23,7 +29,7 @@
         {
             _isInitialised = true;
 
-            if (SceneManager.GetActiveScene().name.Equals("PreLoadScene", StringComparison.OrdinalIgnoreCase))
+            if (IsInPreLoadScene())
             {
                 _backBtn.gameObject.SetActive(false);
             }
@@ -36,10 +42,49 @@
 
             ConfirmBtn.OnClick += HandleChooseLanguageOnClick;
         }
+
+        // In PreLoadScene the player has to make the choice, so nothing is marked in advance.
+        if (!IsInPreLoadScene())
+        {
+            SelectPreferredLanguage();
+        }
     }
+
+    static bool IsInPreLoadScene()
+    {
+        return SceneManager.GetActiveScene().name.Equals("PreLoadScene", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Runs on every showing, so it also replaces a choice that was left unconfirmed.
+    void SelectPreferredLanguage()
+    {
+        int toggleIndex = ToggleIndexOf(SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage);
+
+        // A preference without a toggle leaves the group as it stands.
+        if (toggleIndex == NoToggleIndex)
+        {
+            return;
+        }
+
+        LanguageBtnGrp.SelectedIndex = toggleIndex;
+    }
+
+    static int ToggleIndexOf(Language language)
+    {
+        switch (language)
+        {
+            case Language.English:
+                return EnglishToggleIndex;
+            case Language.Arabic:
+                return ArabicToggleIndex;
+            default:
+                return NoToggleIndex;
+        }
+    }
+
     void HandleChooseLanguageOnClick()
     {
-        if (LanguageBtnGrp.SelectedIndex == 0)
+        if (LanguageBtnGrp.SelectedIndex == EnglishToggleIndex)
         {
             // Switching to English only changes the preference and pulls no pack. Arabic is
             // compared with the preference and the loaded pack, and pulls a new pack if needed.
@@ -53,7 +98,7 @@
                 }
             }
         }
-        else if (LanguageBtnGrp.SelectedIndex == 1)
+        else if (LanguageBtnGrp.SelectedIndex == ArabicToggleIndex)
         {
             // Example: with the preference set to English and an Arabic pack still loaded, the
             // preference becomes Arabic and the scene reloads, but no pack is pulled.
